An integer input with limits can only say that its value is invalid, not why. Somebody who types 0 into a field that accepts 1 to 10 gets the same bare refusal as somebody whose field has a minimum set above its maximum, where no number can ever pass. Views bound to the input should be able to show a short readable explanation that names the limit involved, covers contradictory limits as a case of its own, and stays current as the value or either limit changes. Which values are accepted must not change, and neither may saved data.

The validity getter begins with returnValue set to true and combines two comparisons into it: Value against Max when Max is set, and Value against Min when Min is set. Only the combined boolean leaves the getter. By the time a view reads it, the knowledge of which comparison failed is gone, so the view has nothing to tell the user beyond "wrong".

There are three different reasons for a refusal. The value can lie above Max, it can lie below Min, or the limits can contradict each other. The comment inside the getter already acknowledges the third, saying that Min greater than Max makes every value invalid. That case deserves its own wording, because the person typing cannot fix it by typing something else; whoever set up the limits has to.

A view could work the reason out itself, since it can read Value, Min and Max. That would repeat the comparisons outside the class, including the inclusive treatment of the limits, and every view would have to get them right again. The class owns the rule, so it should also own the explanation.

I therefore put the decision in one private method, CheckRange, which returns a small private enum, RangeCheck. IsValid becomes a test for InRange, and a new read-only ValidationMessage turns the other outcomes into text. Leaving the old getter alone and writing a second set of comparisons for the message would be a smaller step, but then the flag and the text could drift apart. With one classification, the message is null exactly when IsValid is true.

The order inside CheckRange matters. With Min 10, Max 1 and Value 5, the value is both above Max and below Min, so whichever single-limit test ran first would produce a misleading sentence. Contradictory limits are tested first, and only when both are set. This costs nothing in accuracy: if Min exceeds Max, no integer can be at most Max and at least Min, so the present getter also returns false for every value there.

Take Min 1, Max 10 and Value 0. Today the Max comparison passes, the Min comparison fails, and the result is false with no further information. Under the new lines CheckRange returns BelowMin, IsValid is still false, and ValidationMessage reads "0 is below the minimum of 1." Setting Value to 10 gives true both before and after, since the limits stay inclusive, and the message is null.

For Min 10, Max 1 and Value 5, the result is likewise false today and false afterwards. The message becomes "No value is possible: the minimum of 10 is above the maximum of 1." If the two limits are equal, say both 4, the range is not contradictory: 4 is accepted and 5 is reported as above the maximum of 4. With neither limit set, all three tests are skipped and any value passes, just as now.

A message is only useful if a bound view knows when to read it again. Each of the three setters currently announces its own name and then IsValid. I replace the second call with a shared AnnounceValidity, which raises IsValid first and ValidationMessage straight after, so existing notifications keep their order. The announcement has to follow every assignment and not just a flip of IsValid: going from 0 to -3 with Min 1 leaves the flag false but changes the sentence.

The one thing a present subscriber would notice is that extra notification. Code that filters on property names ignores it. A handler that reacts to every notification without looking at the name would run once more per assignment, which is probably harmless but worth checking where such handlers exist.

I considered the platform's error-info interfaces instead of a plain property. They would change how binding engines treat this type and could make views display errors in places where they do not today, which goes beyond the need. A plain string lets each view decide whether and where to show it. I return null and not some "OK" text when the value is accepted, so a view can tell at once that there is nothing to show. The numbers are formatted with the current culture because the text is meant for people; the sentences themselves are in English, and if the surrounding interface is translated, that still has to be looked at.

The main view model creates this provider through its parameterless constructor, and the input parameter builder registers it as a known type, so instances probably end up in serialized parameters. No constructor changes, and ValidationMessage has no setter and is marked IgnoreDataMember. It is derived from state on each read, with no field behind it, so nothing new is stored and there is nothing to restore after loading. The base class probably has no member called ValidationMessage, but that should be confirmed.

Tests should pin down the acceptance rule at the edges: 0, 1, 10 and 11 against limits 1 and 10, each limit on its own, and no limits at all. Beside each, they should assert that the message is null exactly when IsValid is true, and that it names the right limit otherwise. Contradictory limits need a case with a value between them and one outside both, each giving the contradiction text. Finally, a subscriber should see IsValid followed by ValidationMessage after assigning Value, Min and Max, including an assignment that moves from one invalid value to another.

@@ -1,9 +1,10 @@
 /*
  * Holds an integer input with optional inclusive bounds and a default. IsValid checks Value
- * against whichever of Min and Max are set, and each setter of Value, Min or Max announces IsValid
- * so bound views recheck it. Evaluation returns the boxed Value without reading the chained
- * outputs.
+ * against whichever of Min and Max are set, and ValidationMessage words the reason for a refusal.
+ * Each setter of Value, Min or Max announces both so bound views recheck them. Evaluation returns
+ * the boxed Value without reading the chained outputs.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obvilix.Core.Plugins.BuilderAction.Abstractions.BuilderGraph
@@ -11,6 +12,14 @@
     [DataContract]
     public class CustomIntegerParameterValueProvider : InputValueProviderBase
     {
+
+        private enum RangeCheck
+        {
+            InRange,
+            AboveMax,
+            BelowMin,
+            ContradictoryBounds
+        }
 
         private int? _max;
 
@@ -35,7 +44,7 @@
             {
                 _max = value;
                 OnPropertyChanged("Max");
-                OnPropertyChanged("IsValid");
+                AnnounceValidity();
             }
         }
 
@@ -47,7 +56,7 @@
             {
                 _min = value;
                 OnPropertyChanged("Min");
-                OnPropertyChanged("IsValid");
+                AnnounceValidity();
             }
         }
 
@@ -62,7 +71,7 @@
             {
                 _value = value;
                 OnPropertyChanged("Value");
-                OnPropertyChanged("IsValid");
+                AnnounceValidity();
             }
         }
 
@@ -74,17 +83,60 @@
                 // Example: Min 1, Max 10, Value 0 fails the Min test, while Value 10 passes both
                 // because bounds are inclusive. With neither bound set any value is valid, and Min
                 // greater than Max makes every value invalid.
-                bool returnValue = true;
-                if(Max != null)
+                return CheckRange() == RangeCheck.InRange;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why Value is refused. Null exactly when IsValid is true.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ValidationMessage
+        {
+            get
+            {
+                switch(CheckRange())
                 {
-                    returnValue &= (Value <= Max.Value);
+                    case RangeCheck.AboveMax:
+                        return string.Format(CultureInfo.CurrentCulture,
+                            "{0} is above the maximum of {1}.", Value, Max.Value);
+                    case RangeCheck.BelowMin:
+                        return string.Format(CultureInfo.CurrentCulture,
+                            "{0} is below the minimum of {1}.", Value, Min.Value);
+                    case RangeCheck.ContradictoryBounds:
+                        return string.Format(CultureInfo.CurrentCulture,
+                            "No value is possible: the minimum of {0} is above the maximum of {1}.",
+                            Min.Value, Max.Value);
+                    default:
+                        return null;
                 }
-                if(Min != null)
-                {
-                    returnValue &= (Value >= Min.Value);
-                }
-                return returnValue;
             }
+        }
+
+        private RangeCheck CheckRange()
+        {
+            // Tested first: with Min above Max every value also breaks at least one single bound,
+            // and blaming that bound would suggest that another value could pass.
+            if(Min != null && Max != null && Min.Value > Max.Value)
+            {
+                return RangeCheck.ContradictoryBounds;
+            }
+            if(Max != null && Value > Max.Value)
+            {
+                return RangeCheck.AboveMax;
+            }
+            if(Min != null && Value < Min.Value)
+            {
+                return RangeCheck.BelowMin;
+            }
+            return RangeCheck.InRange;
+        }
+
+        private void AnnounceValidity()
+        {
+            // The message can change while IsValid stays false, so both are always announced.
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("ValidationMessage");
         }
 
         public override object GetValue(IChainedOutputParameters outputParameters)
